The laser's search for the nearest hit object works out the distance and records the choice in two separate branches, and it keeps its working values as fields on the component although each step resets them. Make the selection read as one rule, separate from what the beam does to the object it finds. The beam must keep choosing exactly the same object as today.

UpdateLaserState does two jobs in one body. It first walks the results of Physics.RaycastAll to pick an object, then decides where the beam ends, starting with the case where objectCollide is null and pointContact becomes startFinishPoint. The picking half is the awkward one. When minDist is 0 it stores hit.transform and measures the distance through objectCollide.position; otherwise it measures the same distance through hit.transform.position, compares, and stores the same two values in the opposite order. Both branches measure the same thing and record the same result, so a change to how distance is measured has to be made twice.

The state around it adds to the confusion. The fields hits, objectCollide and minDist are all overwritten at the top of the method, so nothing carries over from one step to the next, yet as fields they look like lasting state of the laser. I want the selection in a method of its own that returns the chosen Transform, or null for no hit, with its running minimum as a local. UpdateLaserState then holds the result in a local still called objectCollide, so the null check after it reads as before. I leave pointContact, dist and sizeLaser as fields, because they belong to the beam's length rather than to the choice of object.

Inside the loop the distance is measured once per hit, and a single condition accepts the hit when minDist is 0 or the distance is smaller. With hits at distances 7, 4 and 9, the present code takes 7 through the first branch, replaces it with 4 through the second, and ignores 9. The single condition goes through the same choices and also ends on the object at 4. With no hits the loop never runs and the result is null, so the beam still goes to startFinishPoint.

The tempting alternative is to test whether an object has been chosen instead of testing for zero. That is tidier but not equivalent. If an object sits exactly at the ray's origin, its distance is 0, and the present code treats the next hit as a first choice: distances 0 and then 5 end on the object at 5. Testing for a chosen object would keep the one at 0. That may well be the better answer, but it changes which object the laser affects, so it does not belong in a cleanup. I keep the zero test and the comment that explains it. Sorting the hits by their own distance is out for a similar reason, since that measures to the hit point and not to the object's position.

A test should pin down the nearest of several hits in differing orders, equal distances keeping the earlier hit, the zero case above, and an empty result. Since the three fields are private and carry no SerializeField attribute, dropping them should not affect saved scenes.

@@ -21,9 +21,6 @@
 	private Vector3 direction;
 	private float maxLength;
     private Transform pointContact;
-    private RaycastHit[] hits;
-    private Transform objectCollide;
-    private float minDist;
     private float dist;
     private float sizeLaser;
     private float energyDamage = 0.25f;
@@ -47,24 +44,24 @@
         UpdateLaserState();
     }
 
-    private void UpdateLaserState(){
-		hits = Physics.RaycastAll(position, direction, maxLength);
-        objectCollide = null;
-        minDist = 0;
-        foreach(RaycastHit hit in hits){
+    // Returns the hit object nearest to the ray's origin, or null when the ray hits nothing.
+    private Transform FindNearestObject(){
+        Transform nearest = null;
+        float minDist = 0;
+        foreach(RaycastHit hit in Physics.RaycastAll(position, direction, maxLength)){
             // Zero means nothing has been chosen yet; later hits replace the choice only when
             // closer. Distance is measured to each hit object's position, not to the hit point.
-            if(minDist == 0){
-                objectCollide = hit.transform;
-                minDist = Mathem.GetDistance(position, objectCollide.position);
-            } else {
-                float distance = Mathem.GetDistance(position, hit.transform.position);
-                if(distance < minDist){
-                    minDist = distance;
-                    objectCollide = hit.transform;
-                }
+            float distance = Mathem.GetDistance(position, hit.transform.position);
+            if(minDist == 0 || distance < minDist){
+                minDist = distance;
+                nearest = hit.transform;
             }
         }
+        return nearest;
+    }
+
+    private void UpdateLaserState(){
+        Transform objectCollide = FindNearestObject();
         if(objectCollide == null){
             pointContact = startFinishPoint;
         } else {
